The lookups behind the model picker create more short-lived objects than their results need, both when collecting the operator-selectable models and when a type has no quality tiers. They should allocate less, because a picker may ask repeatedly, while returning the same models and qualities in the same order.

GetOperatorSelectableModels walks All, adds each selectable model to a List that starts with no capacity, then copies the list into the array it returns. The list's backing store grows as entries arrive, so one call pays for the list object, each backing array it outgrows, and the result. GetAvailableQualities has a smaller version of the same waste: a type without tiers gets a fresh zero-length array every time. The view model calls that method with whatever type it is handling, so the empty answer is probably a common one.

The number of selectable models can never exceed All.Length, so I can fill one array of that size and trim it with Array.Resize. Keeping a finished result in a static field would be cheaper still, but it would be wrong here: IsOperatorSelectable has a public setter, and a caller that received a shared array could overwrite its slots for everyone. Counting first and filling second would avoid the trim, but it reads every flag twice and could go wrong if a flag changed between the two passes.

Take an All of seven entries with six selectable. Today the list allocates room for four, then for eight, and ToArray makes the six-entry result: four objects with the list itself. With the new lines there is a seven-slot array and a six-slot result, so two objects, holding the same models in the same order. If all seven qualify, Array.Resize leaves the array alone and there is one object. If none qualify, the result is still an empty, non-null array.

For Kling or Grok, GetAvailableQualities still returns a zero-length array, but now the same instance each time. That is safe to share because it has no slots to write to. The comment promising a new array on every call stops being true for that case, so it has to say so. A test should pin the order and exact length of the selectable models, that two calls return distinct arrays, and that Kling yields an empty result.

@@ -444,15 +444,20 @@
     {
         // Builds a new array on each call, in All order. With the current flags it holds every
         // entry of All except GeminiOmni_720p.
-        List<AiMotionModel> models = new List<AiMotionModel>();
+        // The flags are settable, so the result is not kept between calls.
+        AiMotionModel[] models = new AiMotionModel[All.Length];
+        int count = 0;
         foreach (AiMotionModel model in All)
         {
             if (model.IsOperatorSelectable)
             {
-                models.Add(model);
+                models[count] = model;
+                count++;
             }
         }
-        return models.ToArray();
+        // Trims the unused slots; leaves the array as it is when every model qualifies.
+        Array.Resize(ref models, count);
+        return models;
     }
 
     public bool HasQualityTiers { get; set; }
@@ -465,8 +470,8 @@
     /// </summary>
     public static AiMotionQuality[] GetAvailableQualities(AiMotionModelType type)
     {
-        // Tiers are listed from low to high. A new array is returned on each call, so callers may
-        // modify it.
+        // Tiers are listed from low to high. A non-empty result is a new array on each call, so
+        // callers may modify it.
         if (type == AiMotionModelType.Genjutsu)
         {
             return new[] { AiMotionQuality.Res480p, AiMotionQuality.Res720p };
@@ -483,8 +488,9 @@
         {
             return new[] { AiMotionQuality.Res768p, AiMotionQuality.Res1080p };
         }
-        // Kling, Grok and any other type offer no tier choice.
-        return new AiMotionQuality[0];
+        // Kling, Grok and any other type offer no tier choice. The empty array is shared, which is
+        // safe because it has no elements to change.
+        return Array.Empty<AiMotionQuality>();
     }
 
     public bool SupportsAudio { get; set; }
